A laser trap linked to a spawn point is meant to go dark once every character from that spawn point has been killed. Today a timed trap does switch off shortly after the last kill, but one cycle later it comes back on and keeps cycling for good. A trap whose spawn point is cleared before the trap has started also switches on regardless. Once the spawn point is cleared, the trap should go off and never switch itself on again, so players can cross a finished room safely. Traps without a cleared spawn point must keep their present rhythm.

The handler SpawnPointFinishedTrapOff looks right at first glance: it cancels any pending TrapOn and TrapOff and then schedules one TrapOff after 1.5 seconds. The trouble is in what that TrapOff does when it runs. It deactivates the skill, and if isTimed is true it schedules TrapOn after CycleTime, exactly as it would in the middle of an ordinary cycle. TrapOn in turn schedules TrapOff, so the loop the handler has just cancelled is started again by the handler's own switch-off.

The cause is that TrapOff cannot tell a normal half of the cycle from the final switch-off. Nothing records that the spawn point is finished; the only trace of the event is the timers, and those are used up as soon as the delayed TrapOff fires. Since isTimed defaults to true, this is what a linked trap does unless someone has turned timing off.

Take CycleStartOffset 1 and CycleTime 2, the figures in the comment in TrapOn. The trap turns on at 1s, off at 3s and on at 5s. Suppose the last character dies at 5.5s. The TrapOff due at 7s is cancelled and another is scheduled, which also lands at 7s. Under the present lines that call schedules TrapOn for 9s, then TrapOff for 11s, and so on without end. With the new lines the trap goes off at 7s and nothing further is scheduled.

A kill in the dark half shows the same fault. If the event arrives at 3.5s, the TrapOn due at 5s is cancelled and a redundant TrapOff runs at 5s. Today that redundant call puts TrapOn at 7s, so clearing the room merely delays the beam by two seconds. Afterwards the trap simply stays dark from 3s on.

There is a second way back to life, in Start. It schedules the first TrapOn unconditionally. The handler is probably attached when the component is enabled, which comes before Start, so the event can in principle arrive first. With CycleStartOffset 3, an event just before Start gives a TrapOff at about 1.5s and a TrapOn at about 3s, after the trap should be finished. An untimed trap suffers worse here, because it then stays on with no timer left to stop it. So Start has to respect the cleared state as well.

I therefore want a private bool, isSpawnPointCleared, that the handler sets and that both places that schedule TrapOn consult: Start before its first Invoke, and TrapOff before it continues the cycle. Those are the only conditions that change. The 1.5 second delay stays, as does the cancelling of both pending toggles, so the moment at which the beam goes out after the last kill is the same as now.

The tempting shortcut is to set isTimed to false in the handler. That would stop TrapOff from rescheduling, but it overwrites a public setting that describes how the trap is configured, and it would not help Start, which never looks at isTimed. It would also change what a later TrapOn means: the beam would come on and never go off by itself. Deactivating the skill directly in a separate final method would fix the delayed call, but a TrapOff called from elsewhere afterwards would still restart the loop.

TrapOn and TrapOff are public, so I have to decide what a direct call means once the room is cleared. I leave TrapOn able to switch the beam on, because an explicit call is a deliberate act and refusing it silently would be a surprise. For a timed trap it still schedules TrapOff after CycleTime, and that TrapOff no longer schedules anything, so the beam runs for one period and goes dark. If such a call falls inside the 1.5 second wait, the pending switch-off still applies. The comment in TrapOn that says the two methods schedule each other needs its limit stated, and so does the summary at the top.

Ordinary traps must not notice any of this. The mission code sets up a single-beam laser with CycleTime 2 and CycleStartOffset 0.5, which turns on at 0.5s, off at 2.5s and on at 4.5s. The new flag starts false and only the handler sets it, so those times hold under both versions. A repeated event from the same spawn point just repeats the cancel and the switch-off, since the flag never goes back to false. Whether a spawn point is ever reused for a second wave still has to be checked; if it is, this trap stays off throughout it.

A test should drive the handler with a timed trap in the lit half and again in the dark half, wait well past 1.5 seconds plus several values of CycleTime, and assert that the skill is never activated again. A third case should call the handler before Start and check that the starting TrapOn never happens, for a timed and an untimed trap. A fourth should call TrapOn after the clear and expect exactly one lit period, and a last one should confirm that a trap without the event still alternates.

@@ -2,7 +2,8 @@
  * Drives a trap Character, found on this object or its children and made invulnerable, by
  * switching one skill on and off with Invoke timers. Start picks the skill name from isStunTrap
  * and isSingleBeam. When the linked SpawnPoint reports that all its spawned characters are killed,
- * the pending toggles are cancelled and a switch-off is scheduled.
+ * the pending toggles are cancelled, a last switch-off is scheduled and the cycle ends: from then
+ * on the trap never switches itself on again. A direct call to TrapOn still works after that.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public SpawnPoint disableTrapSpawnPoint;
     private string skillToActivate;
     private Character m_character;
+    // Set for good once disableTrapSpawnPoint reports that all its characters are killed. While it
+    // is false the trap follows its normal cycle.
+    private bool isSpawnPointCleared = false;
 
     void OnEnable()
     {
@@ -37,9 +41,14 @@
     void Start () {
         m_character = gameObject.GetComponentInChildren<Character>();
         m_character.IsInvulnerable = true;
-        // Invoke never runs the method during this call, so skillToActivate is set below before
-        // the first TrapOn runs.
-        Invoke("TrapOn", CycleStartOffset);
+        // The spawn point may already be cleared before Start runs. The trap must then never begin
+        // its cycle, whether it is timed or not.
+        if (!isSpawnPointCleared)
+        {
+            // Invoke never runs the method during this call, so skillToActivate is set below before
+            // the first TrapOn runs.
+            Invoke("TrapOn", CycleStartOffset);
+        }
         if (isStunTrap)
         {
             if (isSingleBeam)
@@ -67,9 +76,12 @@
         m_character.ActivateSkill(skillToActivate, null);
         if (isTimed)
         {
-            // TrapOn and TrapOff schedule each other. With CycleStartOffset 1 and CycleTime 2, the
-            // trap turns on at 1s, off at 3s and on again at 5s. With isTimed false it is switched
-            // on once and stays on until something calls TrapOff.
+            // TrapOn and TrapOff schedule each other until the spawn point is cleared. With
+            // CycleStartOffset 1 and CycleTime 2, the trap turns on at 1s, off at 3s and on again
+            // at 5s. With isTimed false it is switched on once and stays on until something calls
+            // TrapOff.
+            // The switch-off is scheduled even after the spawn point is cleared, so a direct call
+            // to TrapOn then gives one lit period of CycleTime and not a beam that stays on.
             Invoke("TrapOff", CycleTime);
         }
     }
@@ -77,7 +89,9 @@
     public void TrapOff()
     {
         m_character.DeactivateSkill(skillToActivate);
-        if (isTimed)
+        // Once the spawn point is cleared, every switch-off is final. Scheduling TrapOn here would
+        // restart the cycle that SpawnPointFinishedTrapOff has just ended.
+        if (isTimed && !isSpawnPointCleared)
         {
             Invoke("TrapOn", CycleTime);
         }
@@ -85,6 +99,9 @@
 
     public void SpawnPointFinishedTrapOff(SpawnPoint spawnPoint)
     {
+        // Cancelling the timers is not enough to end the cycle, because the TrapOff scheduled below
+        // would otherwise continue it. Start checks the flag too, in case it has not run yet.
+        isSpawnPointCleared = true;
         CancelInvoke("TrapOn");
         CancelInvoke("TrapOff");
         Invoke("TrapOff", 1.5f);
